An item popup only cleans up after itself when it closes the normal way. If it is destroyed early, for example while it is still appearing, a queued popup leaves its entry in the GUI's extra menu queue, and the item object it was given stays behind on its own. If the end callback throws, the entry and the popup itself both remain. However a popup ends, its queue entry should be released exactly once, and neither popup nor item should linger. Normal closing must keep its order, and early destruction must still not run the callback.

The popup takes on two obligations in INI. It may hold one entry in extraQueueMenus, recorded by isQueued, and it receives a GameObject o that it eventually moves under menu. Both are settled only if the coroutines run to their last lines. The Dequeue call sits at the very end of coUpdate, just before Destroy(gameObject), and nothing else in the closing code accounts for the popup going away by another route.

The first route is destruction from outside. Unity stops a component's coroutines when its object is destroyed, so the tail of coUpdate never executes and the queue keeps its entry. The item has a similar gap. Until coShow reaches the line that sets o.transform.parent, the item does not belong to the popup, so destroying the popup does not take the item with it. The comment there puts that moment at delayTime plus 0.9 seconds after INI, which is a wide window.

The second route is the callback. endAct is called directly, ahead of the queue and destroy steps. If it throws, the coroutine ends right there: Dequeue is skipped and so is Destroy(gameObject). By then the closing animation has been started, so the popup object probably lingers unseen while its entry still counts. Whatever waits on extraQueueMenus would probably wait forever, although how guiController consumes the queue still has to be checked.

The fix is to give the queue step a method of its own that clears isQueued before it dequeues, and to call it from both the normal ending and OnDestroy. Clearing the flag is what makes the release happen once. A normal close calls the method from coUpdate, then Destroy(gameObject) leads to OnDestroy, which calls it again and finds nothing to do. Without that, an ordinary close would dequeue twice and throw away the entry of the next menu.

I could drop the release from coUpdate and rely on OnDestroy alone, but Destroy takes effect later in the frame, so the entry would leave the queue slightly later than it does now. I could also dequeue before calling endAct, which would survive a throwing callback, but then the callback would see the queue without this popup's entry. Wrapping only the callback in try and finally keeps the present order: callback, queue, destroy. There is no yield inside that block, so it is fine in an iterator, and the exception still propagates instead of being swallowed.

For the item, I keep a reference from INI and forget it as soon as the item is parented to menu. OnDestroy destroys it only while that reference is still set. After parenting, the item's fate follows the hierarchy exactly as today; menu is probably part of the popup, so the item goes with it. If something else has already destroyed the item, Unity's null comparison covers that case.

Take a popup started with a delay of 0.8, the value the master key popup in gameController uses, with isQueued true, and destroyed one second later. The item would be parented at 1.7 seconds, so at present it is left loose and the queue keeps one entry too many. With the new lines OnDestroy removes one entry and destroys the item. Now take a queued popup that is clicked away and whose callback throws. At present neither the Dequeue nor the Destroy is reached; afterwards both happen, and the exception still surfaces.

Some things deliberately stay put. Early destruction does not run endAct, because the player has not dismissed the popup and the callback may well assume that. A popup with isQueued false never touches the queue on any path. The check that guiController.Instance is not null moves along with the Dequeue call, which matters more now, since OnDestroy can also run during a scene change when the GUI may already be gone. One thing to verify is whether any code that destroys popups early also dequeues by hand, as that would then remove two entries.

Tests should pin down the count. A normal close of a queued popup removes exactly one entry, with the callback still seeing it in place. Destroying a queued popup before the item is parented removes one entry, destroys the item and leaves the callback uncalled. A throwing callback still ends with one entry removed and the popup gone. An unqueued popup leaves the queue alone in all three situations.

@@ -4,6 +4,8 @@
  * overshoot, plays a sound and particles, and moves the given object under the menu. coUpdate then
  * waits for any mouse press. It animates the popup out, runs the callback, removes one entry from
  * the GUI's extra menu queue if the popup was queued, and destroys the popup.
+ * If the popup is destroyed before that, OnDestroy removes the queue entry and destroys an object
+ * that has not been moved under the menu yet. The callback does not run in that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,14 @@
     [SerializeField] private ParticleSystem ps;
     public GameObject menu;
     private Action endAct;
+    // True while this popup still owns an entry in the extra menu queue.
     private bool isQueued;
+    // The given object until it is parented to the menu, null afterwards.
+    private GameObject looseItem;
     public void INI(float delayTime, string _name, string leibName, GameObject o, Action act = null, bool isQueued = false)
     {
         this.isQueued = isQueued;
+        looseItem = o;
         tMesh_name.text = _name;
         tMesh_name.Commit();
         // When leibName is empty the label keeps its current text.
@@ -49,6 +55,8 @@
         // Parenting o to the menu makes it scale with the menu during the closing animation.
         // Clicks are accepted only after this point, delayTime plus 0.9 seconds after INI.
         o.transform.parent = menu.transform;
+        // From here on the object shares the fate of the menu.
+        looseItem = null;
         StartCoroutine(coUpdate());
     }
     private IEnumerator coUpdate()
@@ -64,11 +72,33 @@
         Tween.ChangeAlpha<tk2dBaseSprite>(bg, 0.8f, 0f, 0.2f, null, EasingType.Sine, Easing.EaseIn);
         yield return new WaitForSeconds(0.2f);
         // The callback runs before the popup is destroyed and after both out animations have
-        // started.
-        if (endAct != null)
-            endAct();
-        if (isQueued && guiController.Instance != null)
+        // started. The popup leaves the queue and goes away even if the callback throws.
+        try
+        {
+            if (endAct != null)
+                endAct();
+        }
+        finally
+        {
+            leaveQueue();
+            Destroy(gameObject);
+        }
+    }
+    // Removes this popup's queue entry. Clearing the flag first keeps a later call from removing
+    // the entry of another menu.
+    private void leaveQueue()
+    {
+        if (!isQueued)
+            return;
+        isQueued = false;
+        if (guiController.Instance != null)
             guiController.Instance.extraQueueMenus.Dequeue();
-        Destroy(gameObject);
+    }
+    private void OnDestroy()
+    {
+        // After a normal close both steps find nothing left to do.
+        leaveQueue();
+        if (looseItem != null)
+            Destroy(looseItem);
     }
 }
